Total and average times in the log summaries are only available as plain seconds, so a player who spends a little over twelve minutes gets "754.3". That is hard to read and to compare once sessions run long. Let a group of log items opt in to clock-style times with minutes and seconds, such as "12:34.3", and with hours once there is a full hour. Short times should keep the same shape, such as "0:12.3". Both total and average must follow the choice. Groups that do not opt in, empty groups and negative times must read exactly as today.

TotalReadableTicks and AverageReadableTicks both end in the same expression: ticks divided by 1000, a dot, and then the tenths digit taken from ticks / 100 modulo 10. The doc comment says ticks are assumed to be milliseconds, so this is seconds with one truncated decimal. It works well for a single question or a short game. Nothing in it ever turns sixty seconds into a minute, so the number before the dot simply keeps growing.

Take a total of 754321 ticks. The present lines compute 754 and 3 and return "754.3". Someone reading a results table has to divide by sixty in their head to learn that this is twelve and a half minutes. For 3723400 ticks the text is "3723.4", which hardly anyone recognises as an hour and two minutes. The value is right; only its presentation is poor for longer sessions.

I do not want to change the text for everybody. LogData hands both strings to its summary columns, and ExportManager uses summary labellers when it builds its sheets. Somebody may well treat "754.3" in such a sheet as a number, and "12:34.3" would break that. So this has to be a choice that is off unless somebody asks for it, and the default result must stay the same character for character.

The natural home for the choice is the group itself. CompoundLogItem already carries simple per-group settings such as IsVisualizable and ContextIndex as auto-properties, so a boolean ShowTicksAsClock beside them fits. An auto-property starts as false, which gives the old format without any constructor work. LogData creates groups with an object initialiser, and such code keeps compiling and can set the new property in the same place when it wants clock times.

The other route is to do the formatting in the column labellers. SummaryColumnLabeller receives the whole item and returns an object, so a labeller could produce its own text. But the labellers take these properties as finished strings, so each one would have to parse seconds back out or repeat the summing. The two properties are where the number is still a number, and that makes them the right point to decide how it is written.

With two formats, leaving the expression duplicated in both getters would mean duplicating the choice as well, and the total and the average could drift apart. I therefore move the last step into one private method, FormatTicks, that both getters call. It holds the present seconds expression unchanged and only branches away when the option is set. The getters keep their own job of working out the number, including the ticks /= count step for the average.

For the clock text I considered TimeSpan, but its own ticks are a hundred nanoseconds, which invites confusion next to a value called ticks that means milliseconds. A custom format would also need escaped separators and a separate decision about hours. Plain integer arithmetic is short, matches the style of the existing expression and truncates in the same way. That last point matters: 12345 ticks gives "12.3" in seconds and "0:12.3" as a clock, so switching format never appears to alter the time.

The shape needs a rule for small and large values. I always write minutes, even when they are zero, because a column that mixes "34.5" with "1:05.0" is harder to scan than one with "0:34.5" and "1:05.0". Seconds are padded to two digits, otherwise 65000 ticks would read as "1:5.0". Hours appear only once there is a full hour, and then minutes are padded too. With the option on, 754321 gives "12:34.3" and 3723400 gives "1:02:03.4".

Empty groups need no new handling. Both getters return an empty string when count is 0, and they do so before the point where the text is built. The average also relies on that check to avoid dividing by zero, so I leave it where it is. A group with items whose times add up to nothing is a different case: it gives "0.0" today and "0:00.0" with the option on.

Negative values deserve a decision, since ticks is an int and nothing in the formatting step rules them out. Splitting a negative number with division and modulo would put minus signs in several parts of a clock reading. I see no meaningful clock text for a negative time, so FormatTicks falls back to the seconds expression for those even when the option is set. Such input therefore reads as it does now, odd as that may be, and I do not try to repair it here.

Two doc comments have to follow. The one on the total says the sum is shown as seconds, which becomes true only by default, and the one on the average gives "3.3" for a mean of 3333, which would be "0:03.3" as a clock. Both should mention the option with an example. Callers that turn it on should also check their column widths, since "12:34.3" is two characters longer than "754.3". Whether the setting should be stored with saved results is a separate question; it probably need not be, as it affects display only.

A test should first pin the default: one item of 754321 ticks gives "754.3" for both total and average, and an empty list gives an empty string. With the option on, the same item should give "12:34.3". The boundaries are worth fixing as well: 59999 gives "0:59.9", 60000 gives "1:00.0", 3599999 gives "59:59.9" and 3600000 gives "1:00:00.0". Finally, three items totalling 10000 should show "0:10.0" as the total and "0:03.3" as the average, which proves that both properties honour the same setting.

@@ -120,8 +120,17 @@
         public int ContextIndex { get; set; }
 
         /// <summary>
-        /// Sum of all item ticks shown as seconds with one decimal, truncated. For example 12345
-        /// ticks gives "12.3". This assumes ticks are milliseconds.
+        /// When true, TotalReadableTicks and AverageReadableTicks are written as a clock, eg
+        /// "12:34.3" or "1:02:03.4", instead of as plain seconds. This is false by default, since
+        /// plain seconds can still be treated as a number after an export.
+        /// </summary>
+        public bool ShowTicksAsClock { get; set; }
+
+        /// <summary>
+        /// Sum of all item ticks with one decimal, truncated. By default it is shown as seconds,
+        /// for example 12345 ticks gives "12.3". When ShowTicksAsClock is set, it is shown as
+        /// minutes and seconds, and the same 12345 ticks gives "0:12.3". This assumes ticks are
+        /// milliseconds.
         /// </summary>
         public string TotalReadableTicks
         {
@@ -140,13 +149,14 @@
                 if ( count == 0 )
                     return string.Empty;
 
-                return ( ticks / 1000 ).ToString() + "." + ( ( ticks / 100 ) % 10 ).ToString();
+                return this.FormatTicks( ticks );
             }
         }
 
         /// <summary>
         /// Same format as TotalReadableTicks, but for the mean per item. Integer division
-        /// truncates: 3 items totalling 10000 give 3333, shown as "3.3".
+        /// truncates: 3 items totalling 10000 give 3333, shown as "3.3", or as "0:03.3" when
+        /// ShowTicksAsClock is set.
         /// </summary>
         public string AverageReadableTicks
         {
@@ -165,7 +175,7 @@
 
                 ticks /= count;
 
-                return ( ticks / 1000 ).ToString() + "." + ( ( ticks / 100 ) % 10 ).ToString();
+                return this.FormatTicks( ticks );
             }
         }
 
@@ -212,5 +222,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a number of ticks in the format chosen by ShowTicksAsClock. Both formats have one
+        /// decimal and truncate, so switching between them never alters the time shown.
+        /// </summary>
+        private string FormatTicks( int ticks )
+        {
+            // A negative time has no sensible clock reading, so it is always written as seconds.
+            if ( this.ShowTicksAsClock && ticks >= 0 )
+                return FormatTicksAsClock( ticks );
+
+            return ( ticks / 1000 ).ToString() + "." + ( ( ticks / 100 ) % 10 ).ToString();
+        }
+
+        /// <summary>
+        /// Writes ticks as minutes and seconds with one decimal, with hours in front only when there
+        /// is at least one full hour. For example 34500 gives "0:34.5", 754321 gives "12:34.3" and
+        /// 3723400 gives "1:02:03.4".
+        /// </summary>
+        private static string FormatTicksAsClock( int ticks )
+        {
+            int tenths = ( ticks / 100 ) % 10;
+            int totalSeconds = ticks / 1000;
+            int totalMinutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            int minutes = totalMinutes % 60;
+            int hours = totalMinutes / 60;
+
+            string secondsText = seconds.ToString( "00" ) + "." + tenths.ToString();
+
+            // Minutes are always written, even when zero, so that a column of times lines up.
+            if ( hours == 0 )
+                return minutes.ToString() + ":" + secondsText;
+
+            return hours.ToString() + ":" + minutes.ToString( "00" ) + ":" + secondsText;
+        }
     }
 }
